The spring canoon puts its whole set of copies out in a single moment, so it never looks like something firing one shot after another. Designers should be able to set a delay between copies on each canoon, so that the set comes out one by one in offset order. Completion must not be reported while copies are still to come, even if the player has already taken every copy that is out. The five-second clean-up should count from the last copy. Canoons that leave the delay unset must behave exactly as they do now.

Today createCollections runs one loop over offsets, takes a copy from KSpawnPool for each entry, parents it here and places it, and only then sets _isInstantiate, clears _complete and stamps _InstantiateTime. Everything happens inside a single call. There is no setting that spreads the copies over time, so a component named after a cannon can only drop its whole load at once.

The delay itself is easy, but two other pieces of the class lean on the set being whole from the first moment. Update reports completion when _complete is false and transform.childCount is 0. That is a sound test only while every copy is already a child. The clean-up compares Time.time with _InstantiateTime and acts once the difference passes 5.0f, which also presumes one common launch time. Both have to learn that a set can be partly out.

Take three offsets and a contact at time 10. Under the present lines all three copies appear at 10 and the clean-up is due once the time passes 15. With a delay of 0.5 the new lines put copies out at about 10, 10.5 and 11, stamp _InstantiateTime when the third one leaves, and clean up once the time passes about 16. If the player takes the first copy at 10.3, childCount is 0 at that moment, and the present condition would call the set finished with two copies still to come. The new condition also requires _isSpawning to be false, so it waits.

I want the default to give exactly today's result, so spawnInterval starts at 0 and existing canoons pick that up. I let one loop serve both modes instead of branching. createCollections sets _nextSpawnTime to the current time and calls spawnDueCopies, which keeps launching while copies remain and the next one is due. With a delay of 0 the due time never moves, so in the example above the loop runs three times at time 10 and the set is whole before the call returns. A negative value only moves the due time backwards, so it behaves like 0.

A coroutine is the obvious alternative, with a wait between copies. I prefer to drive this from Update because the class already keeps its clock there with Time.time and a few private flags. A coroutine would add a second timing mechanism that has to be stopped separately, and the completion check would still need to know whether it is running. A flag and a due time fit what is already in place, and OnDespawn can cancel them with one assignment.

The loop also matters when frames are long. If one frame lands at 10.4 and the next at 11.2, both remaining copies in the example are overdue and both come out in that later frame. Adding spawnInterval to _nextSpawnTime, rather than to the current time, keeps the schedule from drifting with the frame rate. The same thing happens if the component is disabled for a while part way through a set: Update does not run, and the overdue copies come out together when it resumes. I accept that, since it still finishes the set and starts the clean-up clock.

For the clean-up I considered giving each copy its own five seconds. That needs a launch time per slot and a separate expiry pass, and the existing code treats the set as one unit that is cleared through OnDespawn. Counting from the last copy keeps that shape and guarantees that the final copy gets its full time, however long the delay is. The price is that early copies stay a little longer than late ones, by at most the length of the launch sequence. With no delay the two approaches give the same answer.

_isInstantiate therefore becomes true only when the last copy is out. I also set it to false at the start of a new set, so that a leftover clock from an earlier set cannot trigger the clean-up while the new one is still coming out.

OnDespawn needs to clear _isSpawning as well. It is public and its name suggests that the pool calls it when the canoon itself is returned, though that is an inference. Without the reset, a canoon returned part way through a set could resume firing the rest the next time it is used. OnDespawn does not touch _complete today and I leave that alone, so a set cut short is still treated as finished once no children remain and Update runs again.

Spreading the launches opens one new hazard with pooled objects. A copy taken at 10.3 may go back to the pool and be handed out again for the launch at 10.5. The same object would then sit in two entries of _gameObjs, and the clean-up could try to despawn it twice, depending on what the pool does with its parent. spawnCopy therefore clears any entry that already holds the object before storing it in the new one. This also covers entries left from a previous set, which a staggered set no longer overwrites all at once.

The rest stays as it is. Each copy is still parented before its localPosition is set, so offsets keep their meaning relative to the canoon. The loop still reads offsets.Length and still relies on that matching _gameObjs, so I keep that warning beside it. The description at the top and the comment on the clean-up both speak of a single spawn moment, so they need new wording.

A test should pin the default first: with no delay, all copies are children right after contact and the clean-up counts from that moment. With a delay of 0.5 and three offsets, it should check that one copy is out at first, that removing it early does not report completion, and that completion is reported once after the third has come out and gone. One more case should call OnDespawn after the first copy and confirm that no further copies appear.

@@ -1,8 +1,9 @@
 /*
  * A spring like Spring that, on first contact with animation enabled, also spawns a set of prefab
- * copies as children at offsets. Update reports completion once all its children are gone. Five
- * seconds after spawning it despawns any copies still parented here. _gameObjs is sized from
- * offsets in Awake and is refilled on each spawn.
+ * copies as children at offsets, all at once or spawnInterval seconds apart. Update launches the
+ * copies that are due and reports completion once the whole set is out and all its children are
+ * gone. Five seconds after the last copy it despawns any copies still parented here. _gameObjs is
+ * sized from offsets in Awake and is refilled on each spawn.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public GameObject prefab;
     public GameObject[] prefabs;
     public Vector3[] offsets;
+    /// <summary>
+    /// Seconds between two copies of a set, launched in the order of offsets. Zero launches the
+    /// whole set at once.
+    /// </summary>
+    public float spawnInterval = 0;
     private bool _onSurface;
     /// <summary>
     /// Starts true so that no completion is reported before the first spawn.
@@ -28,6 +34,12 @@
     private KSurface _selfSurface;
     private bool _isInstantiate;
     private float _InstantiateTime;
+    /// <summary>
+    /// True while copies of the current set are still waiting to be launched.
+    /// </summary>
+    private bool _isSpawning;
+    private int _spawnedCount;
+    private float _nextSpawnTime;
     private Animation anim;
     public Vector3 move = Vector3.zero;
     public Vector3 punch = Vector3.one;
@@ -91,6 +103,9 @@
 
     public void OnDespawn()
     {
+        // Copies that have not been launched yet are dropped with the set.
+        _isSpawning = false;
+
         // Only entries still parented here are despawned; copies that were reparented elsewhere
         // are left alone.
         for (int i = 0; i < _gameObjs.Length; i++)
@@ -105,9 +120,13 @@
 
     void Update()
     {
+        if (_isSpawning)
+        {
+            spawnDueCopies();
+        }
         // Fires once per spawned set, since _complete is only cleared in createCollections. Reports the
-        // offsets count as the total.
-        if (!_complete && transform.childCount == 0)
+        // offsets count as the total. Having no children means nothing while copies are still to come.
+        if (!_complete && !_isSpawning && transform.childCount == 0)
         {
             _complete = true;
             if (KGroupSpawner.CompletedEvent != null)
@@ -116,7 +135,7 @@
             }
 		
         }
-        // Measured in game time from the spawn in createCollections.
+        // Measured in game time from the launch of the last copy in spawnDueCopies.
         if(_isInstantiate && ((Time.time - _InstantiateTime) > 5.0f))
         {
             OnDespawn();
@@ -126,18 +145,50 @@
 	
     void createCollections()
     {
+        _spawnedCount = 0;
+        _nextSpawnTime = Time.time;
+        _isSpawning = true;
+        _isInstantiate = false;
+        _complete = false;
+        // The first copy is due right away; without an interval so is the rest of the set.
+        spawnDueCopies();
+    }
+
+    void spawnDueCopies()
+    {
         // Reading offsets.Length here assumes the array length is unchanged since Awake; otherwise
         // _gameObjs is indexed past its end.
-        for (int i = 0; i < offsets.Length; i++)
-        {
-            _gameObjs[i] = KSpawnPool.Spawn(prefab);
-            // Parenting the copies here is what lets childCount track them in Update.
-            _gameObjs[i].transform.parent = transform;
-            _gameObjs[i].transform.localPosition = offsets[i];
-        }
-        _isInstantiate = true;
-        _complete = false;
-        _InstantiateTime = Time.time;
+        while (_spawnedCount < offsets.Length && Time.time >= _nextSpawnTime)
+        {
+            spawnCopy(_spawnedCount);
+            _spawnedCount++;
+            _nextSpawnTime += spawnInterval;
+        }
+
+        if (_spawnedCount >= offsets.Length)
+        {
+            _isSpawning = false;
+            _isInstantiate = true;
+            _InstantiateTime = Time.time;
+        }
+    }
+
+    void spawnCopy(int index)
+    {
+        GameObject copy = KSpawnPool.Spawn(prefab);
+        // The pool may hand back a copy that was launched here before. Its old entry is cleared so
+        // that OnDespawn meets each copy only once.
+        for (int i = 0; i < _gameObjs.Length; i++)
+        {
+            if (_gameObjs[i] == copy)
+            {
+                _gameObjs[i] = null;
+            }
+        }
+        _gameObjs[index] = copy;
+        // Parenting the copies here is what lets childCount track them in Update.
+        copy.transform.parent = transform;
+        copy.transform.localPosition = offsets[index];
     }
     #region MonoBehaviour functions
 
